In the pre-logon settings dialog, switching between IP address, private domain and public domain leaves the address box untouched. The address typed for one kind then sits under another and can be saved with it, and retyping it destroys the first one. A blank-address error also keeps naming the kind that was left.

While the dialog is open, each kind should keep its own typed address. Returning to a kind brings its address back, and a kind not visited yet starts blank. The label beside the box should name the selected kind, and switching should clear an old error. Saving still stores only the selected kind and its address.

The dialog holds two values that only make sense as a pair: the kind of address in rgServIP and the address itself in textEditServIP. The constructor loads both from LocalConfig, and Ok writes both back before it calls Save. Between those two moments nothing ties them together, because the constructor sets the selection and the text and attaches nothing to the radio group.

That gap is the cause of the trouble. A user who picks another kind sees the same text as before, although an IP address is rarely a valid private or public domain. Ok tests only whether the trimmed text is empty, so the leftover text passes and is stored under the new kind. The user learns of it later, probably when logon fails.

The second cost is lost typing. There is one box and no memory behind it, so trying a domain means overwriting the IP address. Going back to the first kind then shows the domain, and the earlier address has to be typed again. Someone comparing two ways of reaching the same server pays this on every switch.

The blank-address error has the same root. Ok builds its text from the description of the selected item, so index 1 gives "请填写正确的私有域名", and then validates. If the user answers by choosing a different kind, no code here reacts to the choice, so the message about the private domain can stay beside a box that now stands for something else.

I want the box to follow the selection. A dictionary keyed by the selected index holds what was typed for each kind the user has left, and an integer records which kind the box shows at the moment. That second field is necessary because by the time the change event runs, the radio group already reports the new index, and I still need the old one to know where the current text belongs.

Take a dialog that loads index 0 with the text "alpha". Today, choosing index 1 leaves "alpha" in the box, and Ok stores index 1 with "alpha". With the new behaviour the box goes blank, so Ok refuses until something is typed. If the user types "beta" and returns to index 0, "alpha" is back; choosing index 1 once more shows "beta", and Ok then stores index 1 with "beta".

The blank start for an unvisited kind is a deliberate difference. Carrying the current text over would suit a user who has the right address under the wrong kind, but it would also keep the mismatch that makes this worth doing. Starting blank turns a silent wrong save into a visible refusal, and the text is not lost, since going back to the previous kind brings it up again.

Checking the format of the address per kind is the other obvious route, and I leave it alone. It would have to decide whether ports or unusual host names are allowed, and it could reject values that are saved and working today. Keeping the texts apart needs no opinion about what a correct address looks like, and the rule for what Ok accepts stays the same: anything not blank.

Loading needs some care. Setting SelectedIndex in the constructor restores saved data and is no choice by the user, so I attach the handler only after the index and the text are in place and the shown kind is recorded. The loaded address therefore belongs to the loaded kind from the start, and the first real switch files it under the right key. I read the index back from the control instead of reusing the configured value, so the record matches what the control really selected.

An emptied box makes the general caption "服务器地址:" less helpful, so the label takes the description of the selected item followed by a colon; for index 1 it reads "私有域名:". Using the item's own description keeps the label and the error text in the same words. If the stored type matches no item and the control reports a negative index, I keep the general caption, because indexing the items with it would make the constructor throw.

The old error goes away as the last step of a switch, through RemoveControlError on the same validation provider. Doing it after the text has been replaced means that nothing the replacement might trigger can leave a message behind. Ok sets the error text afresh and validates each time it finds a blank address, so clearing the message hides nothing: pressing OK on a still blank box raises it again with the name of the new kind.

The handler returns at once when the index equals the shown one. Without that check a repeated notification would be harmless, since it would store the text and read the same text back, but it would also wipe an error that still applies. The kept text is not trimmed, because Ok stores the box untrimmed too, and a switch there and back should not alter what gets saved. I leave the focus where it is, since moving it to the box would probably interrupt a user stepping through the kinds with the arrow keys.

Nothing changes in what is persisted. Ok still assigns the selected index and the text in the box and then saves, so LocalConfig receives one kind and one address as before. The texts kept for other kinds live in the form instance only. The logon form creates this dialog without arguments and disposes it, and both keep working because the constructor's signature is untouched. I also bring the class comments up to date, so that they say where the unsaved addresses live and when the error disappears.

A test should pin down the round trip: load index 0 with "alpha", switch to 1, expect an empty box, type "beta", switch back and expect "alpha", then switch again and expect "beta". It should check that Ok from there stores index 1 and "beta" alone, and that Ok on an unvisited kind saves nothing. Two more cases are worth having: an error raised on a blank box disappears on a switch, and the label already names the loaded kind before any switch, including when index 0 is the one loaded.

@@ -3,7 +3,9 @@
  * private domain or public domain) and types that address. The constructor loads both values from
  * the LocalConfig singleton. The OK button and the Enter key go through Ok, which rejects a blank
  * address and otherwise writes both values back and saves them. The Cancel button and the Escape
- * key close the dialog without saving.
+ * key close the dialog without saving. While the dialog is open, each kind keeps its own typed
+ * address: choosing another kind swaps the text in the box, and only the address of the kind that
+ * is selected when Ok runs is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         //--服务器IP地址
 
         private DevExpress.XtraEditors.TextEdit textEditServIP;
+        /// <summary>
+        /// Reads "服务器地址:" until ShowKindName replaces it with the name of the selected kind.
+        /// </summary>
         private DevExpress.XtraEditors.LabelControl labelControlServ;
         private DevExpress.XtraEditors.SimpleButton simpleButtonServOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonServCancel;
@@ -43,6 +48,16 @@
         /// time.
         /// </summary>
         private DXValidationProvider dxvpMsg;
+        /// <summary>
+        /// The address last typed for each kind the user has switched away from, keyed by the
+        /// selected index of rgServIP. It lives only as long as the dialog and is never saved.
+        /// </summary>
+        private readonly Dictionary<int, string> typedAddresses = new Dictionary<int, string>();
+        /// <summary>
+        /// The kind whose address textEditServIP shows now. After a switch it still holds the
+        /// previous kind until rgServIP_SelectedIndexChanged has put that kind's text aside.
+        /// </summary>
+        private int shownKindIndex;
 
         public LogonSettingForm()
         {
@@ -51,6 +66,12 @@
             //服务器IP地址
             this.rgServIP.SelectedIndex = (int)LocalConfig.GetInstance().IPorType;
             this.textEditServIP.Text = LocalConfig.GetInstance().IPorWID;
+
+            // The loaded address belongs to the loaded kind. The handler is attached only now, so
+            // that restoring the saved kind above is not taken for a switch made by the user.
+            this.shownKindIndex = this.rgServIP.SelectedIndex;
+            this.ShowKindName();
+            this.rgServIP.SelectedIndexChanged += new EventHandler(this.rgServIP_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -67,6 +88,65 @@
         private void simpleButtonServCancel_Click(object sender, EventArgs e)
         {
             this.Cancel();
+        }
+
+        /// <summary>
+        /// 服务器地址类型切换事件
+        /// </summary>
+        private void rgServIP_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.rgServIP.SelectedIndex == this.shownKindIndex)
+            {
+                return;
+            }
+
+            this.KeepShownAddress();
+            this.shownKindIndex = this.rgServIP.SelectedIndex;
+            this.ShowKindAddress();
+            this.ShowKindName();
+
+            // An error raised by Ok names the previous kind, so it must not outlive the switch. It
+            // is cleared last, after the text has been replaced.
+            this.dxvpMsg.RemoveControlError(this.textEditServIP);
+        }
+
+        /// <summary>
+        /// 暂存当前类型已输入的地址
+        /// </summary>
+        private void KeepShownAddress()
+        {
+            // Kept untrimmed, just as Ok stores it.
+            this.typedAddresses[this.shownKindIndex] = this.textEditServIP.Text;
+        }
+
+        /// <summary>
+        /// 显示所选类型的地址
+        /// </summary>
+        private void ShowKindAddress()
+        {
+            // A kind that has not been visited yet starts blank, so that an address typed for
+            // another kind is not saved under this one by accident.
+            string address;
+            if (!this.typedAddresses.TryGetValue(this.shownKindIndex, out address))
+            {
+                address = string.Empty;
+            }
+            this.textEditServIP.Text = address;
+        }
+
+        /// <summary>
+        /// 显示所选类型的名称
+        /// </summary>
+        private void ShowKindName()
+        {
+            // Without a selected item there is no name to show and the general label stays.
+            if (this.shownKindIndex < 0)
+            {
+                return;
+            }
+
+            // Index 1 gives "私有域名:".
+            this.labelControlServ.Text = string.Format("{0}:", this.rgServIP.Properties.Items[this.shownKindIndex].Description);
         }
 
         /// <summary>
@@ -76,6 +156,7 @@
         {
             // Whitespace-only input counts as blank. The error text names the selected kind, so
             // index 1 gives "请填写正确的私有域名". Nothing is saved and the dialog stays open.
+            // Switching to another kind clears the error again.
             if (this.textEditServIP.Text.Trim().Length == 0)
             {
                 this.dxvpMsg.GetValidationRule(this.textEditServIP).ErrorText = string.Format("请填写正确的{0}", this.rgServIP.Properties.Items[this.rgServIP.SelectedIndex].Description);
@@ -85,6 +166,7 @@
             }
 
             LocalConfig.GetInstance().IPorType = (IPServerType)this.rgServIP.SelectedIndex;
+            // Only the address in the box is stored; those kept for the other kinds are dropped.
             // The untrimmed text is stored. Save must follow both assignments so that the type and
             // the address are persisted together.
             LocalConfig.GetInstance().IPorWID = this.textEditServIP.Text;
